Custom icon folders are checked with only one arrangement: a single folder meant for the icon gallery. Nothing shows that a folder meant for the action gallery ends up there and stays out of the icon gallery, that two folders keep their categories, icons and load errors apart, or that gallery search treats custom icons properly, either inside a custom category or under All. A regression in any of these would go unnoticed. Please extend the gallery tests to cover these cases, keep every existing check, and leave no temporary files behind.

The only test here that puts files in a custom folder creates one folder called Arrows, writes Left, Broken and Right into it, and hands it to the settings with IconsKind set to SvgIconKind.Icon. It then checks that Left and Right load, that the broken file gives one load error, and that the action gallery holds no custom items. That is a sound test, but it pins down one point in a space that has at least three dimensions: the kind of folder, the number of folders, and what search does with the icons.

The kind is the clearest gap. Suppose the loader ignored IconsKind and always filled the icon gallery. With the present lines the icon group's custom items are still Left and Right, and the action group's are still empty, so the test passes. The same folder passed with SvgIconKind.ActionIcon tells the two apart: the action group must hold Left and Right, and the icon group must hold no custom items. A loader that ignores the kind would give an empty list where Left and Right are expected.

The number of folders is the second gap. The present check on load errors calls Single() on the load infos, which fits a single configured folder and says nothing about how results are split when there are two. Nothing would catch two folders sharing one category, or one folder's errors being attributed to the other.

Search is the third. The existing search test selects the Weather category and expects a return to it after closing, so it only ever works on embedded icons. Custom icons are a separate item class, SvgCustomIconGalleryItem, and whether the filter handles them the same way is worth pinning rather than assuming.

All the new cases need folders on disk, and the present setup is written inline: a unique parent under the temp path, a const SVG string, three File.WriteAllText calls, and a finally that deletes the parent. Copying that into four more tests would bury what each one is about. I move it into a small disposable class nested beside the page class. It creates the folder, writes good or broken icons by name, produces the settings entry for a given kind, and deletes the unique parent on Dispose.

I considered one test with a kind parameter instead. The expectations differ too much for that, though: the action menu is short enough to state in full as All, Actions and custom:Arrows, while the icon menu is best checked against IconCategories. Separate facts with descriptive names also match how the file already reads.

The existing custom folder test moves onto the same class. A using statement takes the place of try and finally, so the body keeps its indentation and every assertion stays. Files are still written in the order Left, Broken, Right, and the truncated markup is the same text. The folder is disposed only after WithSettings returns, which means the page is closed and the old settings are back before the files vanish, as happens today with the finally block.

Opening and closing the search box also becomes shared. Today the test finds the single SvgIconGallerySearchControl among the caption control's children and clicks the first button of kind Glyph, and later the first of kind Close. I wrap those two gestures in helpers and leave the search text and the waiting in each test, because the condition to wait for differs from case to case.

For two folders I use Arrows with Left and Right, and Shapes with Circle, and put one broken file in each. The broken file in both is deliberate. I am not sure what the Errors lookup does for a folder that has no load errors, whereas the present test already shows that indexing it works when there is one. So the test expects two load infos, each with exactly one load error. If errors were pooled, one info would hold two and the assertion would fail.

The order of two custom categories relative to each other is not something the present lines settle; they only show that a custom category comes last. I therefore skip All and the embedded categories, sort what remains, and compare it with custom:Arrows and custom:Shapes. That still proves both come after every embedded entry without inventing an ordering rule. Selecting Weather afterwards must still give Cloud and Sun, so custom icons do not leak into an embedded category.

Inside custom:Arrows, typing LE should leave Left alone, because Right does not contain those letters. Typing cloud should leave nothing, since Cloud belongs to Weather and the search is bounded by the selected category. Closing the search should bring back Left and Right. I do not assert the text of the box after closing, because how a custom category is shown there is a separate question from which icons are visible.

Under All I cannot state the whole result for LEFT, as some embedded icon might have a matching caption. The test waits until fewer items are visible than the gallery holds, and then looks only at the visible custom items, which must be exactly Left. It also requires that Cloud is gone, so a filter that merely dropped Right would not pass. Closing must show every item again, compared by count as the category test already does.

Search works on a timer, so each typed value is followed by WaitFor with a condition matching the expected outcome. If the filter never applies, WaitFor returns quietly on timeout and the assertion fails with the actual captions. I give the All case a page of its own instead of reopening the box after the category case, so no test depends on what state the buttons are in after a close.

One assumption remains to be checked when this runs: the shared SVG has a 32 by 32 view box, and I use it for action icons as well. The image is scalable, so the loader probably accepts it for either kind, but if it insists on a particular size for action icons, the new test will say so at its first assertion. No production code is involved, and the settings are still saved and restored by WithSettings, which I leave alone.

@@ -6,7 +6,8 @@
  * category menu, the selected category, search and custom folders. WithSettings swaps in the
  * test's custom folders and empty category aliases, and in finally restores and saves the old
  * values even when an assertion throws. Search runs on a timer, so WaitFor pumps the message loop
- * until the expected result appears.
+ * until the expected result appears. TempIconFolder holds the files of one custom folder on disk
+ * and deletes them when the test is done.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +64,35 @@
             }
         }
 
+        /// <summary>A custom icon folder on disk, deleted with its files afterwards.</summary>
+        sealed class TempIconFolder : IDisposable {
+            const string Svg = "<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 32 32'><rect x='4' y='4' width='24' height='24' class='Blue' fill='#1177D7'/></svg>";
+            readonly string path;
+
+            public TempIconFolder(string name) {
+                // A unique parent folder; the leaf name is what the custom category is named
+                // after, so it has to stay exactly as the test gives it.
+                path = Path.Combine(Path.GetTempPath(), "galleries-" + Guid.NewGuid().ToString("N"), name);
+                Directory.CreateDirectory(path);
+            }
+            public void AddIcons(params string[] names) {
+                foreach(string name in names)
+                    File.WriteAllText(Path.Combine(path, name + ".svg"), Svg);
+            }
+            public void AddBrokenIcon(string name) {
+                // Truncated markup that cannot be parsed.
+                File.WriteAllText(Path.Combine(path, name + ".svg"), "<svg xmlns='http://www.w3.org/2000/svg'><rect");
+            }
+            /// <summary>The settings entry that offers this folder to the gallery of the given kind.</summary>
+            public CustomIconsFolder Setting(SvgIconKind kind) {
+                return new CustomIconsFolder { Path = path, IconsKind = kind };
+            }
+            public void Dispose() {
+                // Deletes the unique parent, so the named folder goes with it.
+                Directory.Delete(Path.GetDirectoryName(path), true);
+            }
+        }
+
         static void WithSettings(Action test, params CustomIconsFolder[] folders) {
             var oldFolders = Settings.Default.CustomIconsFolderList;
             // Both values are captured before being replaced, so finally can put them back whether
@@ -85,6 +115,18 @@
         }
         static string[] Captions(SvgIconGalleryItem[] items) {
             return items.Select(x => x.Caption).OrderBy(x => x).ToArray();
+        }
+        /// <summary>Every item that came from a custom folder, visible or not.</summary>
+        static SvgCustomIconGalleryItem[] CustomItems(SvgIconGalleryItemGroup group) {
+            return group.Items.OfType<SvgCustomIconGalleryItem>().ToArray();
+        }
+        static SvgIconGallerySearchControl OpenSearch(SvgIconGalleryItemGroup group) {
+            var search = group.CaptionControl.Controls.OfType<SvgIconGallerySearchControl>().Single();
+            search.OnButtonClick(group.CaptionControl.Buttons.First(x => x.Kind == ButtonPredefines.Glyph));
+            return search;
+        }
+        static void CloseSearch(SvgIconGalleryItemGroup group, SvgIconGallerySearchControl search) {
+            search.OnButtonClick(group.CaptionControl.Buttons.First(x => x.Kind == ButtonPredefines.Close));
         }
         /// <summary>Runs the message loop (the search runs on a timer) until the condition holds or the time is up.</summary>
         static void WaitFor(Func<bool> condition, int milliseconds = 3000) {
@@ -149,9 +191,8 @@
                 using(var page = new BuilderPage()) {
                     var icons = page.Group(SvgIconKind.Icon);
                     icons.SelectedCategory = "Weather";
-                    var search = icons.CaptionControl.Controls.OfType<SvgIconGallerySearchControl>().Single();
                     // The glyph button opens the search box with empty text.
-                    search.OnButtonClick(icons.CaptionControl.Buttons.First(x => x.Kind == ButtonPredefines.Glyph));
+                    var search = OpenSearch(icons);
                     Assert.Equal(string.Empty, search.EditValue);
 
                     // Upper-case "SU" finds Sun, so the match ignores case.
@@ -163,7 +204,7 @@
                     WaitFor(() => Shown(icons).Length == 0);
                     Assert.Empty(Shown(icons));
 
-                    search.OnButtonClick(icons.CaptionControl.Buttons.First(x => x.Kind == ButtonPredefines.Close));
+                    CloseSearch(icons, search);
                     // Closing the search puts the category name, upper-cased, back in the box and
                     // shows the whole category again.
                     Assert.Equal("WEATHER", search.EditValue);
@@ -179,20 +220,15 @@
 
         [Fact]
         public void ACustomFolderLoadsUnderCustomNameAndABrokenSvgIsReportedWithoutStoppingTheOthers() {
-            // A unique parent folder; the leaf name Arrows is what the custom category is named
-            // after, as custom:Arrows.
-            string folder = Path.Combine(Path.GetTempPath(), "galleries-" + Guid.NewGuid().ToString("N"), "Arrows");
-            Directory.CreateDirectory(folder);
-            try {
-                const string svg = "<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 32 32'><rect x='4' y='4' width='24' height='24' class='Blue' fill='#1177D7'/></svg>";
-                File.WriteAllText(Path.Combine(folder, "Left.svg"), svg);
-                // Truncated markup that cannot be parsed.
-                File.WriteAllText(Path.Combine(folder, "Broken.svg"), "<svg xmlns='http://www.w3.org/2000/svg'><rect");
-                File.WriteAllText(Path.Combine(folder, "Right.svg"), svg);
-                WithSettings(() => {
-                    using(var page = new BuilderPage()) {
-                        var icons = page.Group(SvgIconKind.Icon);
-                        var custom = icons.Items.OfType<SvgCustomIconGalleryItem>().ToArray();
+            // The custom category is named after the folder, as custom:Arrows.
+            using(var folder = new TempIconFolder("Arrows")) {
+                folder.AddIcons("Left");
+                folder.AddBrokenIcon("Broken");
+                folder.AddIcons("Right");
+                WithSettings(() => {
+                    using(var page = new BuilderPage()) {
+                        var icons = page.Group(SvgIconKind.Icon);
+                        var custom = CustomItems(icons);
                         // Broken.svg is skipped, while the files on either side of it still load.
                         Assert.Equal(new[] { "Left", "Right" }, Captions(custom));
                         Assert.All(custom, x => Assert.Equal("custom:Arrows", x.Category));
@@ -201,16 +237,111 @@
                         // Exactly one load error, for the broken file.
                         Assert.Single(page.Loading.GetCustomIconsFoldersLoadInfos(SvgIconKind.Icon).Single().Errors[CustomIconsFolderLoadInfo.Operation.Load]);
                         // A folder of kind Icon adds nothing to the action gallery.
-                        Assert.Empty(page.Group(SvgIconKind.ActionIcon).Items.OfType<SvgCustomIconGalleryItem>());
+                        Assert.Empty(CustomItems(page.Group(SvgIconKind.ActionIcon)));
 
                         icons.SelectedCategory = "custom:Arrows";
                         Assert.Equal(new[] { "Left", "Right" }, Captions(Shown(icons)));
                     }
-                }, new CustomIconsFolder { Path = folder, IconsKind = SvgIconKind.Icon });
-            }
-            finally {
-                // Deletes the unique parent, so the Arrows folder goes with it.
-                Directory.Delete(Path.GetDirectoryName(folder), true);
+                }, folder.Setting(SvgIconKind.Icon));
+            }
+        }
+
+        [Fact]
+        public void ACustomFolderOfActionIconsLoadsInTheActionGalleryOnly() {
+            using(var folder = new TempIconFolder("Arrows")) {
+                folder.AddIcons("Left", "Right");
+                WithSettings(() => {
+                    using(var page = new BuilderPage()) {
+                        var actions = page.Group(SvgIconKind.ActionIcon);
+                        Assert.Equal(new[] { "Left", "Right" }, Captions(CustomItems(actions)));
+                        Assert.Equal(new[] { "All", "Actions", "custom:Arrows" }, actions.GetMenuCategories());
+                        // The icon gallery gets neither the items nor the category.
+                        var icons = page.Group(SvgIconKind.Icon);
+                        Assert.Empty(CustomItems(icons));
+                        Assert.Equal(new[] { "All" }.Concat(IconCategories), icons.GetMenuCategories());
+
+                        actions.SelectedCategory = "custom:Arrows";
+                        Assert.Equal(new[] { "Left", "Right" }, Captions(Shown(actions)));
+                        actions.SelectedCategory = "Actions";
+                        Assert.Empty(Shown(actions).OfType<SvgCustomIconGalleryItem>());
+                    }
+                }, folder.Setting(SvgIconKind.ActionIcon));
+            }
+        }
+
+        [Fact]
+        public void TwoCustomFoldersOfOneKindKeepTheirCategoriesIconsAndErrorsApart() {
+            using(var arrows = new TempIconFolder("Arrows"))
+            using(var shapes = new TempIconFolder("Shapes")) {
+                arrows.AddIcons("Left", "Right");
+                arrows.AddBrokenIcon("Broken");
+                shapes.AddIcons("Circle");
+                shapes.AddBrokenIcon("Torn");
+                WithSettings(() => {
+                    using(var page = new BuilderPage()) {
+                        var icons = page.Group(SvgIconKind.Icon);
+                        // Both come after All and the embedded categories; their own order is left
+                        // open.
+                        Assert.Equal(new[] { "custom:Arrows", "custom:Shapes" }, icons.GetMenuCategories().Skip(IconCategories.Length + 1).OrderBy(x => x));
+                        // Each folder reports its own broken file and not the other's.
+                        var infos = page.Loading.GetCustomIconsFoldersLoadInfos(SvgIconKind.Icon).ToArray();
+                        Assert.Equal(2, infos.Length);
+                        Assert.All(infos, x => Assert.Single(x.Errors[CustomIconsFolderLoadInfo.Operation.Load]));
+
+                        icons.SelectedCategory = "custom:Arrows";
+                        Assert.Equal(new[] { "Left", "Right" }, Captions(Shown(icons)));
+                        icons.SelectedCategory = "custom:Shapes";
+                        Assert.Equal(new[] { "Circle" }, Captions(Shown(icons)));
+                        // An embedded category shows no custom icons.
+                        icons.SelectedCategory = "Weather";
+                        Assert.Equal(new[] { "Cloud", "Sun" }, Captions(Shown(icons)));
+                    }
+                }, arrows.Setting(SvgIconKind.Icon), shapes.Setting(SvgIconKind.Icon));
+            }
+        }
+
+        [Fact]
+        public void SearchInACustomCategoryStaysWithinItsIcons() {
+            using(var folder = new TempIconFolder("Arrows")) {
+                folder.AddIcons("Left", "Right");
+                WithSettings(() => {
+                    using(var page = new BuilderPage()) {
+                        var icons = page.Group(SvgIconKind.Icon);
+                        icons.SelectedCategory = "custom:Arrows";
+                        var search = OpenSearch(icons);
+                        search.EditValue = "LE";
+                        WaitFor(() => Shown(icons).Length == 1);
+                        Assert.Equal(new[] { "Left" }, Captions(Shown(icons)));
+                        // Cloud is an embedded Weather icon, outside the custom category.
+                        search.EditValue = "cloud";
+                        WaitFor(() => Shown(icons).Length == 0);
+                        Assert.Empty(Shown(icons));
+
+                        CloseSearch(icons, search);
+                        Assert.Equal(new[] { "Left", "Right" }, Captions(Shown(icons)));
+                    }
+                }, folder.Setting(SvgIconKind.Icon));
+            }
+        }
+
+        [Fact]
+        public void SearchUnderAllFindsCustomIconsToo() {
+            using(var folder = new TempIconFolder("Arrows")) {
+                folder.AddIcons("Left", "Right");
+                WithSettings(() => {
+                    using(var page = new BuilderPage()) {
+                        var icons = page.Group(SvgIconKind.Icon);
+                        var search = OpenSearch(icons);
+                        search.EditValue = "LEFT";
+                        WaitFor(() => Shown(icons).Length < icons.Items.Count());
+                        // Embedded icons may match as well, so only the custom ones are listed.
+                        Assert.Equal(new[] { "Left" }, Captions(Shown(icons).OfType<SvgCustomIconGalleryItem>().ToArray()));
+                        Assert.DoesNotContain("Cloud", Captions(Shown(icons)));
+
+                        CloseSearch(icons, search);
+                        Assert.Equal(icons.Items.Count(), Shown(icons).Length);
+                    }
+                }, folder.Setting(SvgIconKind.Icon));
             }
         }
 
